In the jitter frequency sweep wrapper, every shared member spells out for itself which underlying interface it forwards to, so the same long cast expressions recur dozens of times. Settable members carry them twice on one line, and the actual forwarding is hard to read or check. A wrong interface in one place would be easy to miss. I want each underlying interface chosen in a single place, with the shared members reading as plain forwarding. Nothing may change for .NET or COM callers: same members, results and exceptions, raised at the same moments.

The wrapper reaches the shared measurement behaviour by casting Instance to another interface inside each member. Start casts to API.IBatchMeasurement, Name to API.IMeasurement, ClearData to API.IMeasurementBase, and so on down to the two filter interfaces. Counting every occurrence, there are 38 such casts, yet only eight different target interfaces. API.IMeasurementBase alone is written fourteen times and API.IMeasurement twelve.

The cost is in reading and upkeep. A line such as the one for HighpassFilterType holds two interface casts and two enum casts, and the only part that matters, which property is read or written, sits at the far end. A getter and its setter each name the interface separately, so nothing but care keeps them on the same one. Somebody checking that Append reads and writes through one interface has to compare two long expressions by eye.

The cause is simply that the class has no name for "this object, seen as a measurement" or "this object, seen as a lowpass-filtered measurement". I want to give each of the eight views a name as a private property: AsSteppedSweep, AsAppendableBatch, AsBatch, AsMeasurement, AsMeasurementBase, AsNoiseWeighting, AsLowpassFilter and AsHighpassFilter. Each one returns Instance cast to its interface and does nothing else. The members then forward through those names.

The obvious alternative is to cast once in the constructor and keep the results in fields. I reject it because it changes when things fail. Today a cast runs on each access, so an object lacking one interface can still be used for everything else. Eager casts would make construction itself throw. They would also contradict the header's statement that the class keeps no state beyond Instance. Computed properties keep both the timing and that statement intact.

Using the as operator inside the properties would be another mistake. For an object without the interface it yields null, and the caller would get a NullReferenceException where an InvalidCastException comes out now. A plain cast keeps the exception type, and the runtime's text for it normally identifies the types involved, which is more useful to someone diagnosing a mismatched measurement object.

A generic helper that takes the interface as a type argument would shorten little. Every member would still have to name API.IMeasurementBase or one of its neighbours, so the choice of interface would stay scattered, which is the very thing I want to remove. Eight small named properties are more lines in one block, but each is trivial, and every call site becomes shorter and easier to compare with the one beside it.

I also consider dropping the casts and calling the members on Instance directly. That works only if API.IJitterFrequencySweepMeasurement inherits all eight interfaces without ambiguous or hidden members, which would have to be checked in the API assembly. Batch-with-append probably extends batch in the same way, but I do not want to lean on that either. So AsBatch and AsAppendableBatch stay separate, and every member keeps exactly the interface it has today.

Take Append as a first example. Setting it to true now evaluates ((API.IBatchMeasurementWithAppend)Instance).Append = value, so the underlying object receives true through that interface. With the new lines, AsAppendableBatch returns the same reference cast to the same interface, and the setter assigns true to its Append. Reading it back goes through the same property and returns whatever the underlying object holds. The call that arrives is identical; only the spelling of the receiver differs.

Now take a failing case: an underlying object that implements API.IMeasurement but not API.ILowpassFilterMeasurement. Today, reading Name succeeds and reading LowpassFilterType throws InvalidCastException. Afterwards, Name goes through AsMeasurement and still succeeds, while LowpassFilterType goes through AsLowpassFilter and throws the same exception on that read. If Instance is null, casting null to an interface gives null, so the NullReferenceException still comes from the member access, as before.

Evaluation order deserves a moment in ExportData with a settings object, because settings.Instance is an argument. The receiver is evaluated before the arguments both now and afterwards, so a missing API.IMeasurementBase still surfaces ahead of a null settings. With a valid receiver, null settings still throws NullReferenceException before the underlying export is called. The enum arguments elsewhere, such as dataType and numberOfGraphPoints, keep their explicit casts untouched, and dataIndex, pointCount and appendIfExists are still passed on as they are, without a cast.

The new properties must be private. The class serves COM callers as well as .NET ones, and its class interface is generated from the public members, so a public helper would appear there and could disturb clients bound to the existing layout. Private properties never reach it. For the same reason I leave the order, names and signatures of the public members alone, overloads included. The application object hands out a new wrapper each time its JitterFrequencySweep property is read, and that keeps working, since neither the constructor nor any public member differs.

Two comments would become false or misleading and have to follow. The file header says shared behaviour is reached by casting Instance to a list of interfaces, so it should point at the As... properties instead. The remark above AnalogInputRanges explains that each cast from there on runs on every access and can throw InvalidCastException. That explanation belongs with the casts themselves, so I move it to the new block and leave a short pointer where it stood, because a reader of the shared members still needs to know the exception is possible.

The risk lies in the mechanical part: sending a member to the wrong view. The compiler catches many slips, because a member missing from an interface does not compile, but it would not catch a swap between two interfaces that both offer a member of that name. I therefore pair each member with the interface it names today rather than the one that seems logical, for instance AnalyzeFiles with AsMeasurement and Graphs with AsMeasurementBase.

A test should use a stub that implements all the interfaces and records which one receives each call, through explicit interface implementations. It should set and read Append, Name and NoiseWeighting, call SetDataNotes with a data index of 3 and a short note, and check that the values arrive unchanged. A second stub without the lowpass interface should show that constructing the wrapper and reading Name succeed while LowpassFilterType throws InvalidCastException. Those checks hold before and after, which is the point of the work.

@@ -1,9 +1,9 @@
 /*
  * Exposes a jitter frequency sweep measurement to .NET and COM callers by forwarding every member
  * to the wrapped API.IJitterFrequencySweepMeasurement held in Instance. Members specific to this
- * measurement read Instance directly. Shared measurement behaviour is reached by casting Instance
- * to API.ISteppedSweepMeasurement, API.IBatchMeasurementWithAppend, API.IBatchMeasurement,
- * API.IMeasurement, API.IMeasurementBase, or the noise-weighting and filter interfaces.
+ * measurement read Instance directly. Shared measurement behaviour is reached through the private
+ * As... properties, each of which casts Instance to one other interface: stepped sweep, batch with
+ * append, batch, measurement, measurement base, noise weighting, lowpass filter or highpass filter.
  * Object-valued getters build a new API3 wrapper around the underlying object on every read, so
  * the class keeps no state beyond Instance. Enum values cross between the API3 and DalleVex.API
  * enum types by explicit cast, which keeps the numeric value unchanged.
@@ -38,6 +38,28 @@
 	}
 
 	/// <summary>
+	/// The As... properties are the only places where Instance is cast to another interface. The
+	/// cast is evaluated on every access, not at construction, and throws InvalidCastException if
+	/// the wrapped object lacks that interface. They stay private so that they do not become part
+	/// of the class interface that COM callers bind to.
+	/// </summary>
+	private API.ISteppedSweepMeasurement AsSteppedSweep => (API.ISteppedSweepMeasurement)Instance;
+
+	private API.IBatchMeasurementWithAppend AsAppendableBatch => (API.IBatchMeasurementWithAppend)Instance;
+
+	private API.IBatchMeasurement AsBatch => (API.IBatchMeasurement)Instance;
+
+	private API.IMeasurement AsMeasurement => (API.IMeasurement)Instance;
+
+	private API.IMeasurementBase AsMeasurementBase => (API.IMeasurementBase)Instance;
+
+	private API.INoiseWeightingMeasurement AsNoiseWeighting => (API.INoiseWeightingMeasurement)Instance;
+
+	private API.ILowpassFilterMeasurement AsLowpassFilter => (API.ILowpassFilterMeasurement)Instance;
+
+	private API.IHighpassFilterMeasurement AsHighpassFilter => (API.IHighpassFilterMeasurement)Instance;
+
+	/// <summary>
 	/// Two reads of Generator, or of any graph property below, return two distinct wrapper objects.
 	/// ReferenceEquals between them is false even when they wrap the same underlying object.
 	/// </summary>
@@ -83,13 +105,13 @@
 	public XYGraph AvergeJitterLevel => new XYGraph(Instance.AvergeJitterLevel);
 
 	/// <summary>
-	/// From here on, each cast targets an interface other than
-	/// API.IJitterFrequencySweepMeasurement. The cast is evaluated on every access, not at
-	/// construction, and throws InvalidCastException if the wrapped object lacks that interface.
-	/// </summary>
-	public AnalogInputRanges AnalogInputRanges => new AnalogInputRanges(((API.ISteppedSweepMeasurement)Instance).AnalogInputRanges);
-
-	public bool Append { get => ((API.IBatchMeasurementWithAppend)Instance).Append; set => ((API.IBatchMeasurementWithAppend)Instance).Append = value; }
+	/// From here on, members belong to interfaces other than API.IJitterFrequencySweepMeasurement
+	/// and go through the matching As... property, so any of them can throw the
+	/// InvalidCastException described there.
+	/// </summary>
+	public AnalogInputRanges AnalogInputRanges => new AnalogInputRanges(AsSteppedSweep.AnalogInputRanges);
+
+	public bool Append { get => AsAppendableBatch.Append; set => AsAppendableBatch.Append = value; }
 
 	/// <summary>
 	/// Returns the underlying batch Start result unchanged; no checks or state are added around the
@@ -97,40 +119,40 @@
 	/// </summary>
 	public bool Start()
 	{
-		return ((API.IBatchMeasurement)Instance).Start();
-	}
-
-	public bool PassedLimitChecks => ((API.IMeasurement)Instance).PassedLimitChecks;
-
-	public bool IsValid => ((API.IMeasurement)Instance).IsValid;
-
-	public MeasurementType MeasurementType => (MeasurementType)((API.IMeasurement)Instance).MeasurementType;
-
-	public string Name { get => ((API.IMeasurement)Instance).Name; set => ((API.IMeasurement)Instance).Name = value; }
-
-	public FileAnalysisSettings FileAnalysisSettings => new FileAnalysisSettings(((API.IMeasurement)Instance).FileAnalysisSettings);
-
-	public bool SelectorVisible { get => ((API.IMeasurement)Instance).SelectorVisible; set => ((API.IMeasurement)Instance).SelectorVisible = value; }
-
-	public bool DataSetsGridVisible { get => ((API.IMeasurement)Instance).DataSetsGridVisible; set => ((API.IMeasurement)Instance).DataSetsGridVisible = value; }
-
-	public SequenceMeasurement SequenceMeasurement => SequenceMeasurement.Wrap(((API.IMeasurement)Instance).SequenceMeasurement);
+		return AsBatch.Start();
+	}
+
+	public bool PassedLimitChecks => AsMeasurement.PassedLimitChecks;
+
+	public bool IsValid => AsMeasurement.IsValid;
+
+	public MeasurementType MeasurementType => (MeasurementType)AsMeasurement.MeasurementType;
+
+	public string Name { get => AsMeasurement.Name; set => AsMeasurement.Name = value; }
+
+	public FileAnalysisSettings FileAnalysisSettings => new FileAnalysisSettings(AsMeasurement.FileAnalysisSettings);
+
+	public bool SelectorVisible { get => AsMeasurement.SelectorVisible; set => AsMeasurement.SelectorVisible = value; }
+
+	public bool DataSetsGridVisible { get => AsMeasurement.DataSetsGridVisible; set => AsMeasurement.DataSetsGridVisible = value; }
+
+	public SequenceMeasurement SequenceMeasurement => SequenceMeasurement.Wrap(AsMeasurement.SequenceMeasurement);
 
 	public bool AnalyzeFiles()
 	{
-		return ((API.IMeasurement)Instance).AnalyzeFiles();
-	}
-
-	public GraphCollection Graphs => new GraphCollection(((API.IMeasurementBase)Instance).Graphs);
+		return AsMeasurement.AnalyzeFiles();
+	}
+
+	public GraphCollection Graphs => new GraphCollection(AsMeasurementBase.Graphs);
 
 	public void ShowGraph(int index)
 	{
-		((API.IMeasurementBase)Instance).ShowGraph(index);
+		AsMeasurementBase.ShowGraph(index);
 	}
 
 	public void ShowGraph(string name)
 	{
-		((API.IMeasurementBase)Instance).ShowGraph(name);
+		AsMeasurementBase.ShowGraph(name);
 	}
 
 	/// <summary>
@@ -139,37 +161,37 @@
 	/// </summary>
 	public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
 	{
-		((API.IMeasurementBase)Instance).SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
+		AsMeasurementBase.SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
 	}
 
 	public bool GetDataVisible(SourceDataType dataType, int dataIndex)
 	{
-		return ((API.IMeasurementBase)Instance).GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
+		return AsMeasurementBase.GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
 	}
 
 	public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
 	{
-		((API.IMeasurementBase)Instance).SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
+		AsMeasurementBase.SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
 	}
 
 	public string GetDataNotes(SourceDataType dataType, int dataIndex)
 	{
-		return ((API.IMeasurementBase)Instance).GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
+		return AsMeasurementBase.GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
 	}
 
 	public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex)
 	{
-		return ((API.IMeasurementBase)Instance).GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+		return AsMeasurementBase.GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
 	}
 
 	public void ClearData(SourceDataType dataType, int dataIndex)
 	{
-		((API.IMeasurementBase)Instance).ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+		AsMeasurementBase.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
 	}
 
 	public void ClearData()
 	{
-		((API.IMeasurementBase)Instance).ClearData();
+		AsMeasurementBase.ClearData();
 	}
 
 	/// <summary>
@@ -178,12 +200,12 @@
 	/// </summary>
 	public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
 	{
-		((API.IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
+		AsMeasurementBase.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
 	}
 
 	public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
 	{
-		((API.IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
+		AsMeasurementBase.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
 	}
 
 	/// <summary>
@@ -192,7 +214,7 @@
 	/// </summary>
 	public void ExportData(string fileName, MeasurementExportSettings settings)
 	{
-		((API.IMeasurementBase)Instance).ExportData(fileName, settings.Instance);
+		AsMeasurementBase.ExportData(fileName, settings.Instance);
 	}
 
 	/// <summary>
@@ -201,17 +223,17 @@
 	/// </summary>
 	public MeasurementExportSettings CreateExportSettings()
 	{
-		return new MeasurementExportSettings(((API.IMeasurementBase)Instance).CreateExportSettings());
-	}
-
-	public WeightingFilterType NoiseWeighting { get => (WeightingFilterType)((API.INoiseWeightingMeasurement)Instance).NoiseWeighting; set => ((API.INoiseWeightingMeasurement)Instance).NoiseWeighting = (DalleVex.API.WeightingFilterType)value; }
-
-	public DoubleSetting LowpassFilterFrequency => new DoubleSetting(((API.ILowpassFilterMeasurement)Instance).LowpassFilterFrequency);
-
-	public MeasurementLowpassFilterType LowpassFilterType { get => (MeasurementLowpassFilterType)((API.ILowpassFilterMeasurement)Instance).LowpassFilterType; set => ((API.ILowpassFilterMeasurement)Instance).LowpassFilterType = (DalleVex.API.MeasurementLowpassFilterType)value; }
-
-	public DoubleSetting HighpassFilterFrequency => new DoubleSetting(((API.IHighpassFilterMeasurement)Instance).HighpassFilterFrequency);
-
-	public MeasurementHighpassFilterType HighpassFilterType { get => (MeasurementHighpassFilterType)((API.IHighpassFilterMeasurement)Instance).HighpassFilterType; set => ((API.IHighpassFilterMeasurement)Instance).HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value; }
+		return new MeasurementExportSettings(AsMeasurementBase.CreateExportSettings());
+	}
+
+	public WeightingFilterType NoiseWeighting { get => (WeightingFilterType)AsNoiseWeighting.NoiseWeighting; set => AsNoiseWeighting.NoiseWeighting = (DalleVex.API.WeightingFilterType)value; }
+
+	public DoubleSetting LowpassFilterFrequency => new DoubleSetting(AsLowpassFilter.LowpassFilterFrequency);
+
+	public MeasurementLowpassFilterType LowpassFilterType { get => (MeasurementLowpassFilterType)AsLowpassFilter.LowpassFilterType; set => AsLowpassFilter.LowpassFilterType = (DalleVex.API.MeasurementLowpassFilterType)value; }
+
+	public DoubleSetting HighpassFilterFrequency => new DoubleSetting(AsHighpassFilter.HighpassFilterFrequency);
+
+	public MeasurementHighpassFilterType HighpassFilterType { get => (MeasurementHighpassFilterType)AsHighpassFilter.HighpassFilterType; set => AsHighpassFilter.HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value; }
 }
 }
